In the inbox, switching to another sender's tab while a reply is still being sent, or while history is still loading, mixes up conversations. The sent message is filed under and displayed in the newly chosen tab, and the late history appears there too. Each result should stay with the conversation it was requested for, so users never see or answer text in the wrong one.

Both service calls here finish in a callback, and the user can change tabs between the request and the answer. In `DoSend` the callback calls `ShowMessage(tdata)` unconditionally and then files the message with `senderMessageList[Form.tlMain.Value.ToString()]`. That expression is evaluated when the answer comes back, so it names whichever tab is selected by then and not the one the message was written in. `GetHistoryMessage` has a similar gap: it is asked for `key[0]`, but `_GetHistoryMessageSucceeded` is passed directly and receives only the result, with nothing to say whose history it is.

Take tabs "7" and "9". The user sends "ok" from tab "7" and clicks "9" before the answer arrives. At present "ok" is shown while "9" is open and is added to the list of "9", so it is missing when the user returns to "7" and wrongly present in "9" from then on. With the new lines `tabId` is "7" before the call goes out, the message is added to the list of "7", and nothing is written on screen because "9" is the current receiver. If the user stays on "7", the message is shown and stored as it is today.

The sending tab therefore has to be read before `SendMessage`, and the callback has to use that value. Blocking tab changes while a call is pending would also avoid the mix-up, but it would freeze the inbox on a slow service. For the display I compare against `receiverList` and not `tlMain.Value`, because the same question then serves the history call, which already takes its id from that list. The Change event of `tlMain` runs `DoTabChange`, which should be what resets the list to the chosen sender; that is the one assumption to check.

In compose mode there is no conversation tab to read, so `tabId` is null there, and the `IsSend` test comes first so that every answer is still shown, even with several receivers. A user who goes from "7" to "9" and back before the answer arrives also gets the right result: "7" is current again, so the message is displayed and filed once. A late history answer is simply dropped when its receiver is no longer the only one. Nothing is lost by that, since the user can ask for it again. The comment saying that the message goes under the tab selected at reply time becomes false and has to be rewritten.

A test should hold back the service answer, switch from "7" to "9", and then release it. For a send, it should find the message once in the list of "7", none in "9", and the display untouched. For history, the display of "9" should likewise stay as it was. The same two checks without a switch should show the message and the history as before, and a compose-mode send to two receivers should still display its answer.

@@ -181,7 +181,13 @@
             { 
                 string[] key= new string[1];
                 receiverList.Keys.CopyTo(key,0);
-                Service.GetHistoryMessage(key[0], _GetHistoryMessageSucceeded);
+                string receiverId = key[0];
+                Service.GetHistoryMessage(receiverId, history => {
+                    // A late reply is dropped when the user has moved on to another receiver,
+                    // because it would replace that conversation's text.
+                    if (IsCurrentReceiver(receiverId))
+                        _GetHistoryMessageSucceeded(history);
+                });
             }           
         }
         #endregion
@@ -206,20 +212,32 @@
             data["receiverid"] = dic;
             // The text comes from the text box of the current mode.
             data[STRING_MESSAGE] = IsSend ? Form.sSendMessage.Text : Form.rSendMessage.Text;
+            // The tab is read before the call, because the user may select another one before the
+            // reply arrives. Compose mode has no tabs.
+            string tabId = IsSend ? null : Form.tlMain.Value.ToString();
             Service.SendMessage(data, tdata => {
                 // The reply must carry senderid, senddate and message, since ShowMessage reads all
-                // three from it.
-                ShowMessage(tdata);
+                // three from it. In inbox mode it is shown only while its own tab is still open.
+                if (IsSend || IsCurrentReceiver(tabId))
+                    ShowMessage(tdata);
                 if (!IsSend)//发送的消息不由自己来记录，由服务器记录
                 {
                     data[STRING_SEND] = tdata[STRING_SEND];
                     data[STRING_SENDERID] = tdata[STRING_SENDERID];
-                    // In inbox mode the sent message is stored under the tab selected when the
-                    // reply arrives. Switching back to that tab replays it with the server's time
-                    // and sender id.
-                    senderMessageList[Form.tlMain.Value.ToString()].Add(data);
+                    // In inbox mode the sent message is stored under the tab it was sent from.
+                    // Switching back to that tab replays it with the server's time and sender id.
+                    senderMessageList[tabId].Add(data);
                 }
             });
+        }
+        /// <summary>
+        /// 是否仍为当前唯一的接收人
+        /// </summary>
+        private bool IsCurrentReceiver(string id)
+        {
+            // Changing tabs resets receiverList to the new tab's sender, so it tells whose
+            // conversation is on display.
+            return receiverList.Count == 1 && receiverList.ContainsKey(id);
         }
         /// <summary>
         /// 是否可以发送
